The base composer for the EVDO reverse link maximum power offset traffic to pilot only remembers the latest element it made. A derived composer that sees several offsets before it reports must therefore work out the maximum itself. Let derived composers hand over offsets one at a time and then report the largest as one element. Reporting with none gathered should go out of context, and going out of context should drop whatever was gathered. Existing creation calls must keep sending what they send today.

The element this composer produces is a maximum, yet the base class has no notion of one. The only field it declares is the latest element, and the in context creation, going by its summary, makes an element and sends it to the router. A derived composer that reads several offsets for one report has to keep its own running maximum, decide when to reset it, and remember to drop it when context is lost. That bookkeeping belongs with the element's base composer, because each specialization would otherwise have to repeat it.

I want two protected operations: one takes an offset, the other reports what has been gathered. A single method accepting a whole collection would be smaller, but it would push the buffering back onto the derived class, since a composer probably meets its readings one message at a time. Only the running maximum is needed, so I keep one nullable double and no list. Nullable matters here: offsets may be negative, and a field starting at zero would turn a lone -2.0 into a reported 0.0.

Take offsets 3.5, 9.0 and 6.25 arriving before one report. Today, passing each one to the in context creation should yield three elements, the last carrying 6.25, unless the derived class compares them itself. With the new operations the field goes to 3.5, then 9.0, and stays there because 6.25 is not greater; the report then creates one element with 9.0. The field is emptied before that creation call, so an offset that arrives while the element is being sent already counts towards the following report and is not wiped afterwards.

If nothing was gathered, there is no honest value to report, so the reporting method falls through to CreateOutOfContext. That method already sends only when the latest element exists and is in context, so repeated empty reports send one out of context element at most. Not-a-number needs explicit care: every greater-than comparison against it is false, so if it came first it would stick and hide all later offsets. I skip it when gathering; a period holding nothing else counts as empty.

CreateOutOfContext also has to change. Suppose 9.0 is gathered, context is lost, and afterwards only 4.0 arrives. If the old maximum survived, the next report would claim 9.0 for a period in which it never occurred. The discard therefore sits ahead of the existing condition, so it also happens when no element has been made yet or the latest is already out of context. The condition and the sending below it stay as they are, and a composer that never gathers offsets merely sets an empty field to empty. The summary gains a sentence, because the method now does more than create an element.

A test should use a small derived composer and pin down the single 9.0 from the three offsets, the lone -2.0, a leading not-a-number followed by 4.0, an empty report after an in context element, and the 9.0 then 4.0 sequence across a loss of context. It should also check that a second report does not reuse the first one's maximum. Whether any existing derived composer already has members with the new names still has to be checked, as they would hide the inherited ones.

@@ -13,6 +13,8 @@
     {
         private EvdoReverseLinkMaximumPowerOffsetTrafficToPilot latestEvdoReverseLinkMaximumPowerOffsetTrafficToPilot;
 
+        private double? collectedMaximum;
+
         /// <summary>
         /// Creates an in context reverse link maximum power offset traffic to pilot information element and sends it to the router.
         /// </summary>
@@ -26,14 +28,48 @@
 
         /// <summary>
         /// Creates an out of context reverse link maximum power offset traffic to pilot information element, if the latest one was in context only, and sends it to the router.
+        /// The offsets collected so far are discarded in any case.
         /// </summary>
         /// <param name="utcTime">The timestamp of the generated information element.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            this.collectedMaximum = null;
+
             if ((this.LatestEvdoReverseLinkMaximumPowerOffsetTrafficToPilot != null) && this.LatestEvdoReverseLinkMaximumPowerOffsetTrafficToPilot.InContext)
             {
                 this.LatestEvdoReverseLinkMaximumPowerOffsetTrafficToPilot = new EvdoReverseLinkMaximumPowerOffsetTrafficToPilot(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestEvdoReverseLinkMaximumPowerOffsetTrafficToPilot);
+            }
+        }
+
+        /// <summary>
+        /// Collects a traffic to pilot power offset for the next information element created from the collected offsets.
+        /// </summary>
+        /// <param name="offset">The power offset to take into account. Not-a-number is ignored.</param>
+        protected void CollectOffset(double offset)
+        {
+            if (!double.IsNaN(offset) && (!this.collectedMaximum.HasValue || (offset > this.collectedMaximum.Value)))
+            {
+                this.collectedMaximum = offset;
+            }
+        }
+
+        /// <summary>
+        /// Creates an information element with the maximum of the offsets collected since the last call and sends it to the router.
+        /// Goes out of context if no offset has been collected.
+        /// </summary>
+        /// <param name="utcTime">The timestamp of the generated information element.</param>
+        protected void CreateFromCollected(UtcTime utcTime)
+        {
+            if (this.collectedMaximum.HasValue)
+            {
+                double maximum = this.collectedMaximum.Value;
+                this.collectedMaximum = null;
+                this.Create(utcTime, maximum);
+            }
+            else
+            {
+                this.CreateOutOfContext(utcTime);
             }
         }
 
